The JPEG decode settings accept anything. A scale, density or buffer size of zero or less, a negative component count, or a number cast to a colour space, DCT method or dither mode that has no such member is stored without complaint, so the mistake can only show up later, away from the code that made it. Impossible values should be refused when they are assigned, with an out-of-range argument error that names the setting, and the previous value should survive. Starting values must remain assignable, valid values must behave as today, and the on/off options are unaffected.

The class comment is frank about the present state: the properties have no checks, so any value, zero and negatives included, is stored as given. The setters bear that out, since each one simply assigns its field. That is harmless for the bool options, where both values mean something. It is not harmless for the numbers and enums, where much of the range describes a decode that cannot happen.

The cause of the trouble is distance. Whoever assigns a bad Scale gets no signal, and the number sits in the object until something reads it. What happens then depends on the reader: probably a division by zero, an empty output or a loop that never advances, none of which points back at the assignment. The setter is the last place where the wrong value and the code that supplied it are on the same call stack, so that is where I want the refusal.

For the integers the bounds follow from the documented starting state. Scale and Density start at 1 and BufferSize at 256, and none of the three has a sensible meaning at zero or below, so their minimum is 1. ComponentCount is different, because it starts at 0 and that 0 means nobody has set it yet. Its minimum therefore has to be 0, and only negatives are refused. I set no upper limit on any of them, because nothing here says what the decoder can handle and a guessed ceiling could reject a legitimate value.

The enums need a little more thought. C# lets any integer be cast to an enum type, so a ColorSpace, DctMethod or DitherMode can carry a number that matches no member. System.Enum.IsDefined answers that question directly. A hard-coded list of members would also work, but it would have to be kept in step with enums that are declared elsewhere, which is a poor bargain for a settings class.

A plain IsDefined test would have a trap in it, though. ColorSpace starts at the enum's zero value, which need not have a name, and the starting DctMethod is whatever number CodecDefaults supplies. If either one were unnamed, reading it from a fresh instance and assigning it to another would throw, and copying settings property by property is an ordinary thing to do. So the enum check takes the starting value as a second argument and accepts either a named member or that starting value. For DitherMode the starting value is FloydSteinberg, which is named anyway, so passing it changes nothing there and merely keeps the three setters alike.

Taking Scale as an example, a fresh instance reads 1. Under the present setter, assigning 0 succeeds and the property then reads 0. With the check in place, the same assignment throws ArgumentOutOfRangeException with the text "Scale must be at least 1." and the property still reads 1. Assigning 2 gives 2 both before and after.

For an enum, suppose DCTMethod has no member numbered 99 and the default is not 99 either. Today the cast value is stored and handed back as is. Afterwards the assignment throws, the message says DctMethod must be a named member of DCTMethod, and the exception carries the offending value. ComponentCount shows the other side of the boundary: 0 is accepted before and after, while -1 is stored today and refused afterwards.

The alternative I considered is a separate method that inspects the whole object just before decoding. It would leave the setters untouched, but it only helps if every entry point remembers to call it, and it still reports the fault far from its origin. Silently clamping bad numbers to the minimum is worse: a caller who computes a BufferSize of -4096 through an arithmetic slip would get a buffer of 1 and a very slow or broken decode with no explanation.

The checks return the value they approve, so each setter stays a single assignment. Because the helper runs before the field is written, a refused value leaves the earlier one in place with no extra effort. The parameter name in the exception is "value", as is usual for property setters, and since that alone would not say which property failed, the message carries the setting's name. I spell out the System types in full because the surrounding code qualifies its types in the same way.

No check looks at another property, and I want to keep it that way. The class comment promises that properties can be set in any order, and object initializers lean on that. A rule linking, say, CMYK output to a component count would break the promise and would need knowledge of the decoder that does not belong here. Such combinations stay the decoder's business.

This does change behaviour for anyone who passes an impossible value today, which is the point, but two cases deserve a look before release. If some loader copies a density of 0 straight out of a malformed image header, it will now get an exception where it used to carry on, and it should probably substitute 1 itself. And if any of the three enums is meant to be combined as flags, IsDefined would reject unnamed combinations; the names suggest plain choices, but that still has to be confirmed.

The comments have to move with the code. The class summary currently advertises the absence of checks, and the one on BufferSize says a zero or negative size is stored unchanged; both would become false. I rewrite them to state the rule, and give each of the other checked properties a short note of what it refuses, so the limits can be read without opening the helpers.

Tests should pin the boundaries on both sides: 1 accepted and 0 refused for Scale, Density and BufferSize, and 0 accepted and -1 refused for ComponentCount. Each refusal should also assert that the property still reads its earlier value and that the message names the setting. For the enums, one test should assign an undefined number, and another should copy every checked property from a fresh instance onto a second one and expect no exception, since that is the case a simpler check could get wrong.

@@ -1,10 +1,13 @@
 /// <summary>
-/// Holds JPEG decoding options as plain get/set properties over private fields, with no checks, so
-/// any value, including zero or a negative number, is stored as given. New instances start with
+/// Holds JPEG decoding options as get/set properties over private fields. The bool properties store
+/// what they are given. The number and enum properties check the value first and throw
+/// ArgumentOutOfRangeException, keeping the earlier value, if it is too low or has no named enum
+/// member. New instances start with
 /// scale and density 1, Floyd-Steinberg dithering, fancy upsampling, colour transform and restarts
 /// on, and a buffer size of 256. The DCT method comes from CodecDefaults. Fields without an
-/// initializer start as false, 0, or the enum's zero value. Properties can be set in any order
-/// because none depends on another.
+/// initializer start as false, 0, or the enum's zero value. Every starting value passes its own
+/// check, so it can be copied to another instance. Properties can be set in any order because no
+/// check looks at another property.
 /// </summary>
 internal class DecodeSettings
 {
@@ -23,28 +26,46 @@
     /// </summary>
     private int componentCount;
 
+    /// <summary>
+    /// Zero means "not set yet" and is accepted; a negative count is refused.
+    /// </summary>
     public int ComponentCount
     {
         get { return componentCount; }
-        set { componentCount = value; }
-    }
-
+        set { componentCount = RequireAtLeast(value, 0, "ComponentCount"); }
+    }
+
+    /// <summary>
+    /// Accepts any named member, and the enum's zero value even if that has no name.
+    /// </summary>
     public LanvoDex.General.Render.Decode.Jpeg.Colorspace ColorSpace
     {
         get { return colorSpace; }
-        set { colorSpace = value; }
-    }
-
+        set
+        {
+            colorSpace = RequireNamed(
+                value,
+                default(LanvoDex.General.Render.Decode.Jpeg.Colorspace),
+                "ColorSpace");
+        }
+    }
+
+    /// <summary>
+    /// Must be at least 1.
+    /// </summary>
     public int Scale
     {
         get { return scale; }
-        set { scale = value; }
-    }
-
+        set { scale = RequireAtLeast(value, 1, "Scale"); }
+    }
+
+    /// <summary>
+    /// Must be at least 1.
+    /// </summary>
     public int Density
     {
         get { return density; }
-        set { density = value; }
+        set { density = RequireAtLeast(value, 1, "Density"); }
     }
 
     public bool IsProgressive
@@ -59,10 +80,19 @@
         set { interlaced = value; }
     }
 
+    /// <summary>
+    /// Accepts any named member, and the CodecDefaults value even if that has no name.
+    /// </summary>
     public LanvoDex.General.Render.Decode.Jpeg.DCTMethod DctMethod
     {
         get { return dctMethod; }
-        set { dctMethod = value; }
+        set
+        {
+            dctMethod = RequireNamed(
+                value,
+                (LanvoDex.General.Render.Decode.Jpeg.DCTMethod)CodecDefaults.DefaultDctMethod,
+                "DctMethod");
+        }
     }
 
     public bool IsFancyUpsampling
@@ -83,10 +113,19 @@
         set { trimmed = value; }
     }
 
+    /// <summary>
+    /// Accepts any named member.
+    /// </summary>
     public LanvoDex.General.Render.Decode.Jpeg.DitherMode DitherMode
     {
         get { return ditherMode; }
-        set { ditherMode = value; }
+        set
+        {
+            ditherMode = RequireNamed(
+                value,
+                LanvoDex.General.Render.Decode.Jpeg.DitherMode.FloydSteinberg,
+                "DitherMode");
+        }
     }
 
     public bool IsRestartEnabled
@@ -96,13 +135,12 @@
     }
 
     /// <summary>
-    /// The setter accepts any int without checking it, so a zero or negative size is stored
-    /// unchanged.
+    /// Must be at least 1. There is no upper limit.
     /// </summary>
     public int BufferSize
     {
         get { return bufferSize; }
-        set { bufferSize = value; }
+        set { bufferSize = RequireAtLeast(value, 1, "BufferSize"); }
     }
 
     public bool IsAdobeTransform
@@ -139,4 +177,35 @@
     private bool colorTransform = true;
     private bool restartEnabled = true;
     private int bufferSize = 256;
+
+    /// <summary>
+    /// Returns the value if it is not below the minimum. Setters call this before they assign, so a
+    /// refused value leaves the earlier one in place.
+    /// </summary>
+    private static int RequireAtLeast(int value, int minimum, string settingName)
+    {
+        if (value < minimum)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value", value, settingName + " must be at least " + minimum + ".");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the value if it is a named member of the enum or equals the setting's starting
+    /// value, which may itself have no name.
+    /// </summary>
+    private static T RequireNamed<T>(T value, T startValue, string settingName)
+        where T : struct
+    {
+        if (!System.Enum.IsDefined(typeof(T), value) && !value.Equals(startValue))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value", value, settingName + " must be a named member of " + typeof(T).Name + ".");
+        }
+
+        return value;
+    }
 }
